The simulation checks twice whether a date range stored as two AAAAMMJJ strings overlaps the calculation month: once for theoretical hours and once for base salaries. Each check repeats the same long parse-and-compare expression. The check should be written once, so both filters are easier to read and cannot drift apart.

Two filters here repeat the same test. The `fichesHeuresTheoriques` filter keeps a theoretical-hours row whose dates overlap the month. The `salairesDeBase` filter keeps a salary row whose dates overlap the month. Both first check that `sDateDeb` and `sDateFin` are not empty. Both then convert the two strings with `BRIDATODate.DateChaineVersDateTime` in `Format.AAAAMMJJ`, wrap each result in a `DateTime?`, build a `Periode`, and pass it to `periodeCalcul.Chevaucher`. The copies run so long that the closing parentheses are hard to match by eye. A later change to how the calculation month is compared against a stored range would have to be made twice.

I want a local function inside the method, declared just before the theoretical-hours filter. It takes the two strings and returns whether their period overlaps `periodeCalcul`. A local function can capture `periodeCalcul` directly, and it keeps the helper scoped to this simulation. A private method on the partial class would put a new name next to members defined in sibling files.

The emptiness checks stay in each lambda, in front of the call. The theoretical-hours filter has a third case, a start date with no end date, which parses `sDateDeb` alone and compares it with `periodeCalcul.Fin`. That case is not an overlap of two dates, so it stays as it is. The helper also stays valid only when both strings are filled in, and its comment says so. Both queries are still deferred and capture the local function, so parsing still happens at enumeration. A malformed date string still fails where it fails today.

The results do not change. For February 2024, a theoretical-hours row from "20240115" to "20240310" overlaps and is kept, now as before. A salary row from "20240301" to "20240331" does not overlap and is dropped, now as before. A salary row with both dates empty still depends only on `dDatePeriode` matching the month string plus "01". A test should pin one overlapping and one non-overlapping dated row for each of the two filters.

@@ -190,6 +190,13 @@
                     IEnumerable<BRIDATOEnrHoraire> fichesHoraire = this.tableHoraires.enregistrements.Where(ho => (idHoraireEtab != null && idHoraireEtab.Contains(ho.idId) && ho.bDefaut) || (idHoraireCtt != null && ho.idId == idHoraireCtt.idHor));
                     // Theoretical-hour rows that belong to any of the schedules selected above.
                     IEnumerable<BRIDATOEnrHoraire_heure_theo> fichesHoraireHeureTheoriques = this.tableHoraireHeureTheoriques.enregistrements.Where(hht => fichesHoraire.Select(fh => fh.idId).Contains(hht.idHor));
+                    // True when the period between two AAAAMMJJ strings overlaps the calculation
+                    // month. Both strings must be filled in.
+                    bool ChevaucherPeriodeCalcul(string sDateDeb, string sDateFin)
+                    {
+                        return periodeCalcul.Chevaucher(new Periode(new DateTime?(BRIDATODate.DateChaineVersDateTime(sDateDeb, BRIDATODate.Format.AAAAMMJJ)), new DateTime?(BRIDATODate.DateChaineVersDateTime(sDateFin, BRIDATODate.Format.AAAAMMJJ))));
+                    }
+
                     // A theoretical-hours row applies when it has no dates, when it has a start
                     // date on or before the end of the month and no end date, or when its date
                     // range overlaps the month. A row with an end date but no start date never
@@ -197,7 +204,7 @@
                     IEnumerable<BRIDATOEnrHeures_theorique> fichesHeuresTheoriques = this.tableHeuresTheoriques.enregistrements.Where(ht => (string.IsNullOrEmpty(ht.sDateDeb) && string.IsNullOrEmpty(ht.sDateFin))
                                                                                                                         || (!string.IsNullOrEmpty(ht.sDateDeb) && string.IsNullOrEmpty(ht.sDateFin) && BRIDATODate.DateChaineVersDateTime(ht.sDateDeb, BRIDATODate.Format.AAAAMMJJ) <= periodeCalcul.Fin.Value)
                                                                                                                         || (!string.IsNullOrEmpty(ht.sDateDeb) && !string.IsNullOrEmpty(ht.sDateFin)
-                                                                                                                            && periodeCalcul.Chevaucher(new Periode(new DateTime?(BRIDATODate.DateChaineVersDateTime(ht.sDateDeb, BRIDATODate.Format.AAAAMMJJ)), new DateTime?(BRIDATODate.DateChaineVersDateTime(ht.sDateFin, BRIDATODate.Format.AAAAMMJJ))))));
+                                                                                                                            && ChevaucherPeriodeCalcul(ht.sDateDeb, ht.sDateFin)));
 
 
                     // Runs from January 1 of the calculation year to Debut moved back one month.
@@ -261,7 +268,7 @@
                         salairesDeBase = new BRIDATOTableSalaire_de_base(this.cnx).RecupererParContrat(contrat.idId)
                                     .Where(s => (string.IsNullOrEmpty(s.sDateDeb) && string.IsNullOrEmpty(s.sDateFin) && s.dDatePeriode == moisCalculChaine + "01")
                                         || (!string.IsNullOrEmpty(s.sDateDeb) && !string.IsNullOrEmpty(s.sDateFin)
-                                            && periodeCalcul.Chevaucher(new Periode(new DateTime?(BRIDATODate.DateChaineVersDateTime(s.sDateDeb, BRIDATODate.Format.AAAAMMJJ)), new DateTime?(BRIDATODate.DateChaineVersDateTime(s.sDateFin, BRIDATODate.Format.AAAAMMJJ)))))
+                                            && ChevaucherPeriodeCalcul(s.sDateDeb, s.sDateFin))
                                    );
                     }
                     else
